The chunk round-trip tests count what comes back from a saved file but never look at where it is. A loaded mesh with the right number of indices or vertices passes even if its corners have moved, its depth is lost or a high index points at the wrong vertex. Every test vertex also sits at depth 0, so a missing z could not show. The tests should confirm that triangles return with their corners in place, including negative, fractional and non-zero depth values, and past vertex 65535. Loaded objects should be cleaned up too, as the header comment promises.

The tests exist to show that a chunk survives being saved and loaded, yet what they assert about the loaded mesh is almost entirely counting. The several-meshes case checks that the loaded mesh has 6 triangle indices. The large case checks the index format and that 70000 vertices are present. Neither reads a single position. A chunk that comes back with the right amount of data in the wrong place satisfies both.

The fixtures make this worse, because they could not reveal some faults even if the assertions were stricter. The helper that adds a triangle builds (x, 0, 0), (x + 1, 0, 0) and (x, 1, 0), so z is always 0. A loader that never restored depth would give back exactly the same mesh. The large case fills its mesh with new Vector3[70000], which puts every vertex at the origin, so any index at all resolves to the same point.

The large case shows this most clearly. Its triangle uses index 69999. If that index were cut to 16 bits on its way through the file, it would become 4463. Under the present lines the mesh could still report UInt32 and 70000 vertices, and the test would pass. I want the three corners to sit somewhere the filler vertices do not. I take the triangle that starts at x = 1 with depth 2, so its corners are (1, 0, 2), (2, 0, 2) and (1, 1, 2). Index 69999 then yields (1, 1, 2), while index 4463 yields the origin, and the comparison fails as it should.

To state expectations without repeating coordinates, I put the corner formula in one helper, TriangleAt, and let AddTriangle build its mesh from it. The fixture and the expected value then cannot drift apart. AddTriangle gains a depth parameter that defaults to 0, so the calls that pass only x keep the geometry they have now. A second helper, Corners, follows the triangle indices into the vertex array. This is better than comparing the vertex array directly, because a vertex array can be right while the indices that use it are wrong, and the surface is what matters.

I add one plain case with a single part at x = -2.5 and z = 4.25. The expected corners are (-2.5, 0, 4.25), (-1.5, 0, 4.25) and (-2.5, 1, 4.25). These values cover a sign, a fraction and a depth, and binary floating point represents all of them exactly, so I can compare for equality and need no tolerance. Losing z would give (-2.5, 0, 0) as the first corner and fail immediately. Comparing the sequence in index order also pins the winding, which decides which way the face points.

For the several-meshes case I want a looser statement about order. The two parts are probably merged in child order, but that is not something this test needs to promise. I therefore check that each corner of the triangle at 0 and the triangle at 5 appears among the loaded corners. Those six points are all different, and the existing check fixes the number of indices at 6, so each point has to be used exactly once. If both parts came back at x = 0, the count would still be 6 today, whereas the search for (5, 0, 0) would now fail.

Loading deserves its own helper as well. The header says that no test leaves state behind, and it credits the finally blocks with deleting the files and destroying the chunk. The object that LoadChunk produces is only used to reach its MeshFilter and is never kept, so nothing can destroy it afterwards. With one more test loading a chunk, that gap would grow. LoadMesh takes the shared mesh, destroys the object that carries the filter and returns the mesh.

An alternative is to hold the loaded object in a variable declared before each try and destroy it in each finally with a null check. That spreads the same bookkeeping over three tests. Reading the mesh after its GameObject is gone is sound in Unity, because a MeshFilter refers to a mesh asset and does not own it. The mesh itself still lives on, as the fixture meshes do, so I word the header comment to promise only that no file or GameObject remains.

One assumption still has to be checked against the formatter: that it stores positions at full float precision and in the same axes. A round trip ought to give that, and the chosen values would survive even a half-precision format. If the formatter deliberately transforms coordinates on load, the new checks will bring that into the open, which is itself worth knowing.

All the present assertions stay: the first part's 3 vertices, the identical bytes of both files, the 6 indices, the UInt32 format and the 70000 vertices. The only new dependency is System.Linq, from the standard library, for mapping indices to positions and for joining the two expected triangles. Nothing outside the tests has to change, and the calls to SaveChunk and LoadChunk keep their form.

@@ -1,10 +1,12 @@
 /*
  * Tests ARChunkFormater's round trip. Each test builds a chunk GameObject whose child parts carry
  * meshes, saves it with SaveChunk to a temporary file, reads it back with LoadChunk and checks the
- * one mesh that comes back. The finally blocks delete the files and destroy the chunk, so no test
- * leaves state behind.
+ * one mesh that comes back, down to the positions of its corners. The finally blocks delete the
+ * files and destroy the chunk, and LoadMesh destroys the loaded object, so no test leaves a file or
+ * a GameObject behind.
  */
 using System.IO;
+using System.Linq;
 using PeldaRia.AR;
 using UnityEngine;
 using Xunit;
@@ -18,19 +20,67 @@
     public class ARChunkFormaterTests
     {
         /// <summary>
-        /// Adds a child part holding one triangle whose corners start at x, so parts at 0 and 5 do
-        /// not overlap.
+        /// The corners of a triangle that starts at x and lies at depth z.
         /// </summary>
-        private static void AddTriangle(GameObject chunk, float x)
+        private static Vector3[] TriangleAt(float x, float z = 0)
+        {
+            return new[] { new Vector3(x, 0, z), new Vector3(x + 1, 0, z), new Vector3(x, 1, z) };
+        }
+
+        /// <summary>
+        /// Loads a saved chunk and returns its mesh, which outlives the destroyed object.
+        /// </summary>
+        private static Mesh LoadMesh(string file)
+        {
+            var filter = ARChunkFormater.LoadChunk(file).GetComponent<MeshFilter>();
+            var mesh = filter.sharedMesh;
+            Object.DestroyImmediate(filter.gameObject);
+            return mesh;
+        }
+
+        /// <summary>
+        /// The positions that the mesh's triangle indices point at, in index order.
+        /// </summary>
+        private static Vector3[] Corners(Mesh mesh)
+        {
+            var vertices = mesh.vertices;
+            return mesh.triangles.Select(index => vertices[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a child part holding one triangle whose corners start at x and lie at depth z, so
+        /// parts at 0 and 5 do not overlap.
+        /// </summary>
+        private static void AddTriangle(GameObject chunk, float x, float z = 0)
         {
             var part = new GameObject("part");
             part.transform.parent = chunk.transform;
             part.AddComponent<MeshFilter>().sharedMesh = new Mesh
             {
-                vertices = new[] { new Vector3(x, 0, 0), new Vector3(x + 1, 0, 0), new Vector3(x, 1, 0) },
+                vertices = TriangleAt(x, z),
                 triangles = new[] { 0, 1, 2 }
             };
             part.AddComponent<MeshRenderer>();
+        }
+
+        [Fact]
+        public void ASavedTriangleLoadsWithItsCornersAtTheSamePositions()
+        {
+            var chunk = new GameObject("chunk");
+            // A sign, a fraction and a depth, all exact as floats, so they compare without tolerance.
+            AddTriangle(chunk, -2.5f, 4.25f);
+            var file = Path.GetTempFileName();
+            try
+            {
+                ARChunkFormater.SaveChunk(chunk, file);
+
+                Assert.Equal(TriangleAt(-2.5f, 4.25f), Corners(LoadMesh(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+                Object.DestroyImmediate(chunk);
+            }
         }
 
         [Fact]
@@ -52,7 +102,14 @@
                 Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
                 // The loaded chunk merges both parts into one mesh: two triangles of 3 indices
                 // each give 6.
-                Assert.Equal(6, ARChunkFormater.LoadChunk(first).GetComponent<MeshFilter>().sharedMesh.triangles.Length);
+                var mesh = LoadMesh(first);
+                Assert.Equal(6, mesh.triangles.Length);
+                // The six corners all differ, so each is used once, whichever part comes first.
+                var corners = Corners(mesh);
+                foreach (var corner in TriangleAt(0).Concat(TriangleAt(5)))
+                {
+                    Assert.Contains(corner, corners);
+                }
             }
             finally
             {
@@ -68,12 +125,18 @@
             var chunk = new GameObject("chunk");
             var part = new GameObject("part");
             part.transform.parent = chunk.transform;
+            // Only the triangle's corners lie off the origin, so a wrong index gives a wrong corner.
+            var triangle = TriangleAt(1, 2);
+            var positions = new Vector3[70000];
+            positions[0] = triangle[0];
+            positions[1] = triangle[1];
+            positions[69999] = triangle[2];
             // The triangle uses vertex 69999, past the 65535 a 16-bit index can reach, so the
             // loaded mesh needs UInt32 indices.
             part.AddComponent<MeshFilter>().sharedMesh = new Mesh
             {
                 indexFormat = UnityEngine.Rendering.IndexFormat.UInt32,
-                vertices = new Vector3[70000],
+                vertices = positions,
                 triangles = new[] { 0, 1, 69999 }
             };
             part.AddComponent<MeshRenderer>();
@@ -82,9 +145,10 @@
             {
                 ARChunkFormater.SaveChunk(chunk, file);
 
-                var mesh = ARChunkFormater.LoadChunk(file).GetComponent<MeshFilter>().sharedMesh;
+                var mesh = LoadMesh(file);
                 Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, mesh.indexFormat);
                 Assert.Equal(70000, mesh.vertices.Length);
+                Assert.Equal(triangle, Corners(mesh));
             }
             finally
             {
